When a timer callback throws, a one-shot timer does not end and an interval does not count as having fired, so the same callback runs again on every following frame. The exception also cuts the frame short for the timers that come after it. A failing callback should use up its firing like any other, its exception should still be reported, and the remaining timers should carry on normally.

In the timer's update step, both branches call excuteCallback() first and do their bookkeeping afterwards. The one-shot branch sets passTime to 0 and isEnd to true only once the callback has returned, and the interval branch subtracts intervalTime only then. If the callback throws, none of that happens. The timer stays due, so the next frame finds the same condition true and runs the callback again. The manager calls data.update(deltaTime) with nothing around it, so the exception also leaves the loop. Timers later in the list miss that frame's time, and the removal step guarded by delIds.Count > 0 is not reached.

Take a one-shot with oneTime 100 whose callback throws, on frames that each add 50. At present passTime reaches 100, the callback throws, and passTime stays at 100 with isEnd false. The next frame brings it to 150, which is still at least 100, so the callback runs and throws again, and so on each frame. With the bookkeeping done first, passTime is 0 and isEnd is true before the callback starts, so the failure happens once. An interval of 100 on the same frames now climbs to 150, then 200, throwing each time. Afterwards it drops to 0 before the call, reaches 50 on the next frame and fires again only at 100.

Reordering alone cures the repetition but not the damage to the other timers, because the exception would still end the loop in the frame where it occurs. Catching alone has the opposite gap: the loop survives, but the timer remains due and fails every frame. I want both. I prefer settling the state first to a finally block around each callback, since it is shorter and leaves a single order to reason about. The catch belongs in the manager's loop, around one timer at a time, so that a failure costs only the timer that caused it.

The exception must not vanish. I pass it to Debug.LogException, which keeps the type and stack trace in the console. The visible difference is that it no longer propagates out of the manager's Update. A throwing interval stays scheduled and gets another try after its full period. That suits callers such as the game proxy, which repeats a sync every 10 * 1000 milliseconds, where one bad round should probably not stop the next.

For callbacks that succeed, the counting is unchanged: the subtraction still carries overshoot forward, so 2500 against an interval of 1000 leaves 1500, only now before the call instead of after it. A callback that clears its own timer should still be safe, because nothing is written to the timer after the callback returns. A test should pin down that a throwing one-shot runs exactly once over several frames, that a throwing interval keeps its period, and that a timer registered after the failing one still fires on time.

@@ -37,17 +37,19 @@
         // so setTimeout with time 0 never runs its callback.
         if (oneTime > 0 && passTime >= oneTime)
         {
-            excuteCallback();
+            // The firing is booked before the callback runs, here and below: a callback that
+            // throws has then used up its firing and is not run again on the next frame.
             passTime = 0;
             isEnd = true;
+            excuteCallback();
         }
         else if (intervalTime > 0 && passTime >= intervalTime)
         {
-            excuteCallback();
             // Subtracting carries the overshoot forward, and a timer fires at most once per frame:
             // after a 2500 ms frame with a 1000 ms interval it fires once, keeps 1500 and fires
             // again next frame.
             passTime -= intervalTime;
+            excuteCallback();
         }
     }
 
@@ -126,7 +128,16 @@
             }
             else
             {
-                data.update(deltaTime);
+                // Each timer is guarded on its own, so a callback that throws costs neither the
+                // timers after it their frame nor the ended ones their removal below.
+                try
+                {
+                    data.update(deltaTime);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
         if (delIds.Count > 0)
